A SyncCheck holds the configured sync positions per joint, but it offers no way to use them. Every screen that wants to know whether a robot sits at its sync position has to walk the list itself, decide which of several entries for the same joint to trust, and handle missing joints and tolerances on its own. The SyncCheck should answer these questions itself:

- the configured position for a joint;
- which configured positions a set of current joint readings misses, given a tolerance;
- whether the readings are at the sync position overall.

An empty or disposed check must never report "in sync".

Today the class only reads configuration. The constructor pulls the `syncSignal` and `syncStatus` attributes and collects every `SyncPosition` child into `SyncPositions`, in document order. A comment there states that duplicates by joint are kept rather than merged. `IsSoftSyncEnabled` is the only derived answer the class gives. A safety view iterates `SyncPositions` directly. Any comparison against live joint values would have to be built again by each consumer, and each would decide on its own how to treat a joint that appears twice, a joint with no reading, or an empty list.

The comparison belongs here, because the class is the one that knows what "the sync position" means. I want three public members. `GetSyncPosition(int jointId)` returns the first configured entry for a joint, or null. `GetOutOfSyncPositions(IDictionary<int, double>, double tolerance)` returns every configured entry that the readings fail to meet. `IsAtSyncPosition` gives the yes/no answer on top of that. I also add a read-only `HasSyncPositions` property, because both the lookup and the evaluation need to know whether there is anything to compare against.

I considered collapsing duplicates into a dictionary keyed by joint during parsing. That would make lookups trivial, but it changes what `SyncPositions` contains. The existing behaviour of keeping entries in document order, duplicates included, is documented in the constructor, and callers probably rely on the list as parsed. So parsing stays untouched. The lookup returns the first match in document order, and the evaluation checks every entry, duplicates included. This means two conflicting entries for one joint can only both pass if the reading is within tolerance of both. That is the conservative reading for a safety check. I extend the constructor comment so it states both rules instead of leaving the duplicate policy implicit.

The evaluation takes an `IDictionary<int, double>` of joint id to current position. `SyncPosition.JointId` is compared as an int and `Position` is treated as a double, which is probably how `SyncPosition` declares them. Its configured values are compared against doubles elsewhere. The rules for a single entry are:

- A joint missing from the dictionary counts as out of sync, since an unknown position cannot confirm sync.
- The tolerance is an inclusive absolute deviation: a reading exactly `tolerance` away still passes.
- A NaN reading never passes, because `Math.Abs(NaN - target) <= tolerance` is false. I note that in the private helper rather than adding a redundant check.

For the arguments, a null dictionary throws `ArgumentNullException`, and a negative or NaN tolerance throws `ArgumentOutOfRangeException`. The result list keeps the order of `SyncPositions`, so a screen can list the offending joints in configuration order.

The empty case needs care. With no configured positions, `GetOutOfSyncPositions` naturally returns an empty list, and a naive "no failures means in sync" would report true. For a safety screen that is wrong. A check with nothing to compare cannot vouch for anything. `IsAtSyncPosition` therefore requires `HasSyncPositions` as well as an empty failure list. I call `GetOutOfSyncPositions` first so argument validation still runs when the list is empty.

`HasSyncPositions` also covers the state after `Dispose`. `Dispose` sets `SyncPositions` to null, so the property returns false, and the lookups return null or an empty list instead of throwing on a null list.

A worked example uses the positions the configuration tests parse: joint 1 at 0.5, joint 2 at -1.25, joint 3 at 3.

- Readings {1: 0.52, 2: -1.25, 3: 3.0} with tolerance 0.05 give an empty out-of-sync list, and `IsAtSyncPosition` is true.
- The same readings with tolerance 0.01 return the joint 1 entry, since its deviation of 0.02 exceeds 0.01.
- Readings that omit joint 3 return the joint 3 entry at any tolerance.
- `GetSyncPosition(2)` returns the entry with position -1.25, and `GetSyncPosition(7)` returns null.
- A soft-sync check built from a `SyncCheck` element with no children reports false from `IsAtSyncPosition` for any readings.

Before this change none of these answers exist on the class. The existing members behave exactly as before: `SyncPositions`, `SyncSignalName` and `IsSoftSyncEnabled` are parsed and computed the same way.

Tests should pin down the following:

- the inclusive tolerance boundary, where a deviation exactly equal to the tolerance passes;
- a missing joint being reported;
- a NaN reading being reported;
- two entries for one joint being evaluated independently, with the lookup returning the first;
- the empty-list and disposed cases being "not in sync";
- argument exceptions for a null dictionary and for negative or NaN tolerances.

While touching the class summary to describe the new responsibility, I also fix its misspelling.

@@ -5,7 +5,8 @@
 
 namespace DRAVEVIO.Robotics.Paint.TPU.Screens.Safety {
   /// <summary>
-  /// Base informaitn about a SyncCheck.
+  /// Base information about a SyncCheck, and evaluation of current joint positions against its
+  /// configured SyncPositions.
   /// </summary>
   public class SyncCheck : XmlAttributeReader {
     #region Type
@@ -28,6 +29,11 @@
     /// Holds a number of SyncPositions for each SyncCheck
     /// </summary>
     public List<SyncPosition> SyncPositions { get; private set; }
+
+    /// <summary>
+    /// True if at least one SyncPosition is configured. False after Dispose.
+    /// </summary>
+    public bool HasSyncPositions { get { return this.SyncPositions != null && this.SyncPositions.Count > 0; } }
     #endregion
 
 
@@ -46,7 +52,7 @@
         this.SyncSignalName = ReadAttributeValue(reader, "syncSignal", null);
         this.SyncStatusName = ReadAttributeValue(reader, "syncStatus", null);
         // Every SyncPosition child is added in document order; duplicates by joint are kept, not
-        // merged.
+        // merged. Lookups by joint return the first entry; sync evaluation checks every entry.
         XmlReader subtree = reader.ReadSubtree();
         while (subtree.Read()) {
           if (subtree.NodeType == XmlNodeType.Element) {
@@ -70,6 +76,60 @@
     }
 
     /// <summary>
+    /// Returns the first SyncPosition configured for the given joint, or null if there is none.
+    /// </summary>
+    /// <param name="jointId">Joint to look up.</param>
+    public SyncPosition GetSyncPosition(int jointId) {
+      if (!this.HasSyncPositions) {
+        return null;
+      }
+      foreach (SyncPosition syncPos in this.SyncPositions) {
+        if (syncPos.JointId == jointId) {
+          return syncPos;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns every SyncPosition whose joint is missing from jointPositions or lies further than
+    /// tolerance from the configured position, in configuration order. Duplicates are each checked.
+    /// </summary>
+    /// <param name="jointPositions">Current position per joint id.</param>
+    /// <param name="tolerance">Largest allowed absolute deviation, inclusive; zero or positive.</param>
+    public List<SyncPosition> GetOutOfSyncPositions(IDictionary<int, double> jointPositions, double tolerance) {
+      if (jointPositions == null) {
+        throw new ArgumentNullException("jointPositions");
+      }
+      if (double.IsNaN(tolerance) || tolerance < 0) {
+        throw new ArgumentOutOfRangeException("tolerance");
+      }
+      List<SyncPosition> outOfSync = new List<SyncPosition>();
+      if (!this.HasSyncPositions) {
+        return outOfSync;
+      }
+      foreach (SyncPosition syncPos in this.SyncPositions) {
+        double actual;
+        if (!jointPositions.TryGetValue(syncPos.JointId, out actual) ||
+            !IsWithinTolerance(actual, syncPos.Position, tolerance)) {
+          outOfSync.Add(syncPos);
+        }
+      }
+      return outOfSync;
+    }
+
+    /// <summary>
+    /// True if at least one SyncPosition is configured and every one of them is met by
+    /// jointPositions within tolerance. A check without positions never reports sync.
+    /// </summary>
+    /// <param name="jointPositions">Current position per joint id.</param>
+    /// <param name="tolerance">Largest allowed absolute deviation, inclusive; zero or positive.</param>
+    public bool IsAtSyncPosition(IDictionary<int, double> jointPositions, double tolerance) {
+      List<SyncPosition> outOfSync = this.GetOutOfSyncPositions(jointPositions, tolerance);
+      return this.HasSyncPositions && outOfSync.Count == 0;
+    }
+
+    /// <summary>
     /// Dispose
     /// </summary>
     public void Dispose() {
@@ -84,5 +144,16 @@
       }
     }
     #endregion
+
+
+    #region Private
+    /// <summary>
+    /// True if actual lies no further than tolerance from target.
+    /// </summary>
+    private static bool IsWithinTolerance(double actual, double target, double tolerance) {
+      // A NaN reading compares false and therefore never counts as in sync.
+      return Math.Abs(actual - target) <= tolerance;
+    }
+    #endregion
   }
 }
